The pixel border colour on the LED mapping page can only be changed with the mouse. The colour preview opens its picker on a pointer press, cannot be reached with Tab, and reacts to no key.

Make it usable from the keyboard. Tab should reach the preview, and Enter or Space should open the picker with focus in it. Escape should close it without choosing, and after Escape or a choice focus should return to the preview. Leaving the page should close an open picker. Mouse use keeps working as today, except that a click may now also focus the preview.

The preview is a plain Border, and the only thing the setup code attaches to it is a PointerPressed handler. A Border does not accept focus by default, so Tab passes it by, and even if focus reached it, no key handler would respond. The colour setting is therefore closed to anyone who works without a pointer. The picker behind it is perfectly reusable; what is missing is a second way in and a sensible way out.

The first need is a tab stop. I set Focusable to true on the Border next to the existing subscription, because that is where the preview gets its behaviour. The alternative is to swap the Border for a Button in the markup, which would bring key activation for free. That would change the control's type and probably its look, while the code finds it as a Border and the pointer handler tests for a Border, so I stay with the existing element.

The second need is a shared opening path. Today the pointer handler builds the popup itself, under a condition that combines the sender test with the view model check. I keep that body and put it in a method that takes the Border and a flag saying whether a key opened it. The pointer handler shrinks to the sender test and a call with the flag false. The view model check moves along with the body, so a press without a view model still opens nothing.

The key handler accepts Enter and Space, the usual activation keys. It ignores them when a modifier is held, because combinations such as Ctrl+Enter may mean something elsewhere in the program, and a colour preview has no claim on them. It marks a used key as handled so that the same press does not also trigger something further up the page.

Take Enter with focus on the preview. Under the present lines the question barely arises, since the preview takes no focus, and no key subscription exists there in any case. Under the new lines KeyModifiers is None and Key is Enter, so the popup is built with openedByKey true, the preview is remembered as the owner, and the picker receives focus. With Ctrl+Enter the modifier test returns at once, nothing opens, and Handled stays false.

Opening alone is not enough, because focus would remain on the preview while the picker floats below it. When a key opened the dropdown I make the picker focusable and call Focus on it, so that Tab can continue into its controls. The call is posted to the UI thread rather than made directly, because the picker has only just been placed in a popup and I do not want to depend on it being ready in the same call. If the dropdown closes before the posted call runs, the field is null and nothing happens.

I deliberately do not do this for the pointer path. Someone clicking the preview goes on with the mouse, and moving focus into the picker would be a change nobody asks for. The one difference there is that a focusable Border normally takes focus when it is pressed. That is ordinary behaviour for an interactive control, and the task accepts it.

Escape has to be handled in two places. A popup's content lives under its own root, so a key pressed inside the picker does not travel through the preview; the picker therefore gets its own KeyDown handler. The preview handles Escape as well, for the case where the mouse opened the dropdown and focus stayed on the preview. There it acts only while a popup exists. With none open, Escape stays unhandled and remains available to whatever else on the page may use it.

An ordinary KeyDown subscription is not called for events already marked as handled, which suits the picker. If one of its inner controls uses Escape for itself and marks it so, the dropdown stays open for that press and closes on the next one. Which controls the picker contains, and how well each of them answers to keys, still has to be checked by hand; this change brings focus to the picker and does not alter how colours are chosen inside it.

On the way out, focus should land where the user started. A field holds the preview only when a key opened the dropdown. A small method reads that field, runs the existing close routine, and then focuses the remembered Border. The close routine clears the field, so reading it first matters: the other order would always find null. Escape in the picker and the colour selection callback both use this method. After a pointer opening the field is null, and they simply close as before.

I considered putting the focus return into the close routine itself, which would be shorter. It is the wrong place, because that routine also runs at the start of every opening, and it probably serves the popup's own Closed event too. If the user dismisses the dropdown by clicking another control, code that pulls focus back to the preview would work against that click. Keeping the return separate ties it to the two deliberate exits, choosing a colour and pressing Escape.

Pressing Enter or Space again on the preview while a dropdown is open rebuilds it rather than toggling it shut. That is intentional. A dropdown opened with the mouse leaves focus outside the picker, and reopening by key is then the way to move into it. Closing already has its own key. If there is no view model, the key is still marked as handled although nothing opens, which is reasonable for a control consuming its own activation key.

Leaving the page needs attention as well. A pointer press outside the popup dismisses it, since light dismissal is enabled, but a tab switch made from the keyboard involves no such press. The detach code releases its subscriptions and says nothing about the dropdown, so I call the plain close routine there. It does not return focus, because the preview is leaving the screen together with the page. The setup probably runs again for every new view model, so I remove the key handler before adding it, which keeps it single; the pointer subscription stays exactly as it is.

A test should pin down that Enter and Space each open the dropdown and that Ctrl+Enter does not. It should check that Escape in the picker closes it, leaves the colour alone and puts focus back on the preview, and that choosing a colour after a key opening returns focus too. A pointer opening should still work and should not move focus into the picker by itself. Detaching the page with an open dropdown should leave none behind. The focus outline around the Border probably comes from the theme, and I would confirm by eye that it is clear enough.

@@ -30,6 +30,8 @@
     {
         private Popup? _colorDropdownPopup;
         private ColorPickerPopup? _colorDropdown;
+        // The colour preview to give the focus back to; null unless a key opened the dropdown.
+        private Border? _colorDropdownKeyboardOwner;
         private PropertyChangedEventHandler? _colorModeChangedHandler;
         private INotifyPropertyChanged? _subscribedViewModel;
         private ITutorialService? _tutorialService;
@@ -212,6 +214,9 @@
             }
             
             UnsubscribeFromColorModeChanges();
+            // A tab switch made by key brings no pointer press that would dismiss an open colour
+            // dropdown, so it is closed here. The preview leaves with the page and gets no focus.
+            CloseColorDropdownPopup();
             // Visibility is no longer tracked after detach; a later attach subscribes again.
             _visibilitySubscription?.Dispose();
             _visibilitySubscription = null;
@@ -242,6 +247,13 @@
             {
                 // Subscribe to pointer pressed events on the border
                 pixelBorderColorPreview.PointerPressed += OnPixelBorderColorPreviewClicked;
+
+                // A Border takes no focus by default; as a tab stop it can be opened by key too
+                pixelBorderColorPreview.Focusable = true;
+                // This setup repeats with each DataContext change, so the key handler is removed
+                // first and stays single.
+                pixelBorderColorPreview.KeyDown -= OnPixelBorderColorPreviewKeyDown;
+                pixelBorderColorPreview.KeyDown += OnPixelBorderColorPreviewKeyDown;
             }
 
             // Setup ColorMode radio buttons
@@ -360,7 +372,50 @@
 
         private void OnPixelBorderColorPreviewClicked(object? sender, PointerPressedEventArgs e)
         {
-            if (sender is Border border && ViewModel != null)
+            if (sender is Border border)
+            {
+                OpenColorDropdownPopup(border, openedByKey: false);
+            }
+        }
+
+        private void OnPixelBorderColorPreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not Border border)
+                return;
+            // Combinations with a modifier are left to whatever else may use them
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                // An open dropdown is opened anew rather than toggled, so one opened by pointer
+                // can still be entered by key.
+                OpenColorDropdownPopup(border, openedByKey: true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _colorDropdownPopup != null)
+            {
+                // The focus is already on the preview
+                CloseColorDropdownPopup();
+                e.Handled = true;
+            }
+        }
+
+        private void OnColorDropdownKeyDown(object? sender, KeyEventArgs e)
+        {
+            // A control inside the picker that uses Escape itself marks it handled, and the
+            // dropdown then stays open.
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                CloseColorDropdownAndReturnFocus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Opens the colour picker below the preview; opened by key, it also takes the focus.</summary>
+        private void OpenColorDropdownPopup(Border border, bool openedByKey)
+        {
+            if (ViewModel != null)
             {
                 // Close any existing popup
                 CloseColorDropdownPopup();
@@ -377,6 +432,13 @@
                 _colorDropdown = new ColorPickerPopup();
                 // Default color for reset (ARGB format)
                 _colorDropdown.DefaultColor = 0xFF30A7EC;
+                // Keys pressed inside the popup do not pass through the preview
+                _colorDropdown.KeyDown += OnColorDropdownKeyDown;
+                if (openedByKey)
+                {
+                    _colorDropdown.Focusable = true;
+                    _colorDropdownKeyboardOwner = border;
+                }
                 
                 _colorDropdownPopup.Child = _colorDropdown;
                 
@@ -402,11 +464,17 @@
                     }
                     
                     // Close the popup after selection
-                    CloseColorDropdownPopup();
+                    CloseColorDropdownAndReturnFocus();
                 };
                 
                 // Open the popup
                 _colorDropdownPopup.IsOpen = true;
+
+                if (openedByKey)
+                {
+                    // Posted, so that the popup has taken the picker in before it is focused
+                    Dispatcher.UIThread.Post(() => _colorDropdown?.Focus());
+                }
             }
         }
 
@@ -428,6 +496,16 @@
             }
             
             _colorDropdown = null;
+            _colorDropdownKeyboardOwner = null;
+        }
+
+        /// <summary>Closes the dropdown and, if a key opened it, focuses the preview again.</summary>
+        private void CloseColorDropdownAndReturnFocus()
+        {
+            // Read first, because closing clears the field.
+            var keyboardOwner = _colorDropdownKeyboardOwner;
+            CloseColorDropdownPopup();
+            keyboardOwner?.Focus();
         }
 
         private void SubscribeToColorModeChanges()
